Setting the next boot options happens in two steps: the flags are written to the device's boot settings, then the configuration is made the one for the next boot. If the second step fails, the caller gets an error, yet the new flags stay on the device and can affect a later boot that nobody asked to change. A call that fails at that point should leave the boot settings as it found them. The error should still carry the original cause, and should also say so when the earlier settings could not be brought back.

SetNextBoot does two things on the device that belong together. It reads AMT_BootSettingData, sets three flags on the instance and sends it back with Put. After that comes the activation through CIM_BootService.SetBootConfigRole, as the class comment describes. Everything sits in one try, and the catch only wraps whatever went wrong in "Failed to set the next boot options". Nothing there looks at how far the call got, so a failure after the Put is reported as a plain failure while its first half stays in force.

Take a device where all three flags are "false" and a call with ConfigurationDataReset | LockSleepButton. The Put sends "true" for ConfigurationDataReset, "false" for UserPasswordBypass and "true" for LockSleepButton. If the activation then throws, the present lines raise the exception and leave those values stored. Should the configuration already be armed by an earlier successful call, the next boot would probably pick up a reset the caller was told had failed. With the new lines the same failure leads to a second Put carrying the instance read before anything was set, so all three flags are "false" again and the caller sees the same outer message with the same inner exception.

To undo the write I need the old state. I could remember the three old values as text and set them again, but FlagText's own comment says booleans go out as lowercase text, and I don't know for sure in what form a property read from an instance comes back; a boolean turned into text in .NET reads "True". Sending back a whole instance obtained from Get avoids that question, because the existing read-modify-write already relies on such an instance being accepted by Put. The flags are set on bootSetting itself, so it cannot double as the saved state, and I read a separate one first. That costs one extra read on every call, which I accept for an operation run this rarely.

Swapping the order, activating first and writing the flags afterwards, would not help. A failing write would then leave a configuration active with the wrong flags, which is the same half-done state turned round. Undoing the write is the smaller step and leaves the successful path in its present order.

The restore must run only when there is something to undo. settingToRestore stays null until the Put has returned, so a failure in Get, in setting a property or in the Put itself goes through the catch exactly as it does today. A Put that reaches the device but whose reply is lost is therefore not undone. I leave that case alone: trying to restore after every failed Put would add a second failing call, and a misleading message, to ordinary connection or permission errors.

The restore can fail too, most likely when the connection dropped during the activation. That second error must not hide the first, so RestoreBootSetting never throws for a failing Put. It returns the exception to report: the original cause if the old settings went back, otherwise a ManageabilityException that says the new settings are still in place, includes the restore error's message and has the original cause as its inner exception. The outer exception keeps its text and its "SetNextBoot" argument, so a caller that reads only the top level notices nothing new; one that digs into the inner exception finds an extra level in this double failure only. The method's signature stays as it is, so BootControlManager, which constructs this class, is unaffected.

A test with a fake connection should pin down four cases. On success there is a single Put with the requested flags. When the activation throws, a second Put carries the values read at the start, and the inner exception is the activation error itself. When the first Put throws, no further Put follows. When both the activation and the restoring Put throw, the activation error is still reachable beneath the message about the settings. The fake has to hand out a fresh instance on each Get, because a shared one would carry the new flags into the saved state and make the restore look broken.

@@ -9,6 +9,7 @@
     /// <summary>
     /// WS-Management calls for the next boot: the flags are written to AMT_BootSettingData, and
     /// CIM_BootService.SetBootConfigRole makes that configuration the one for the next boot.
+    /// When that second step fails, the boot settings are put back as they were before the call.
     /// </summary>
     internal class BootControlWSMAN : CimFrameworkBase, IBootControlInternal
     {
@@ -23,15 +24,22 @@
 
         public void SetNextBoot(BootOptionsFlags bootOptions)
         {
+            IManagedReference bootSettingReference = null;
+            // Stays null until the flags are written; from then on a failure has something to undo.
+            IManagedInstance settingToRestore = null;
             try
             {
+                bootSettingReference = Connection.NewReference("AMT_BootSettingData");
+                // Read separately, because the flags are set on bootSetting itself.
+                IManagedInstance previousSetting = bootSettingReference.Get();
+
                 // Read-modify-write, so the other boot settings are sent back unchanged.
-                IManagedReference bootSettingReference = Connection.NewReference("AMT_BootSettingData");
                 IManagedInstance bootSetting = bootSettingReference.Get();
                 bootSetting.SetProperty("ConfigurationDataReset", FlagText(bootOptions, BootOptionsFlags.ConfigurationDataReset));
                 bootSetting.SetProperty("UserPasswordBypass", FlagText(bootOptions, BootOptionsFlags.UserPasswordBypass));
                 bootSetting.SetProperty("LockSleepButton", FlagText(bootOptions, BootOptionsFlags.LockSleepButton));
                 bootSettingReference.Put(bootSetting);
+                settingToRestore = previousSetting;
 
                 IManagedReference bootConfigReference = Connection.NewReference("CIM_BootConfigSetting");
                 bootConfigReference.AddSelector("InstanceID", "Intel(r) AMT: Boot Configuration 0");
@@ -48,7 +56,30 @@
             }
             catch (Exception e)
             {
-                throw new ManageabilityException("Failed to set the next boot options", e, "SetNextBoot");
+                Exception cause = e;
+                if (settingToRestore != null)
+                {
+                    cause = RestoreBootSetting(bootSettingReference, settingToRestore, e);
+                }
+                throw new ManageabilityException("Failed to set the next boot options", cause, "SetNextBoot");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the boot settings read before the flags were written. Returns the exception to
+        /// report: the given cause, or one that wraps it when the settings could not be put back.
+        /// </summary>
+        private static Exception RestoreBootSetting(IManagedReference bootSettingReference, IManagedInstance previousSetting, Exception cause)
+        {
+            try
+            {
+                bootSettingReference.Put(previousSetting);
+                return cause;
+            }
+            catch (Exception restoreError)
+            {
+                string message = "The new boot settings are still in place, restoring the previous ones failed: " + restoreError.Message;
+                return new ManageabilityException(message, cause, "SetNextBoot");
             }
         }
 
